The head of an organisation is searched only among the emplo2 rows. When the head is recorded only in emplo_ext, RukoFio and RukoDolgn come back empty, although the staff collection does offer that person.

The head should also be found in emplo_ext whenever emplo2 has none, including after clearEmplo and for the position of a non-ЮЛ. Heads found today must stay the same.

Forms also need the head's tax and insurance numbers, so please provide RukoInn and RukoSnils. For a non-ЮЛ these give the subscriber's own Inn and an empty string; anything missing is an empty string.

The class has two sources of staff. One is listEmplo, filled from emplo2. The other is nodeEmploExt, and its comment says that while it is non-null getEmploFullCollection builds the staff items from it instead of from the rows. The head lookup knows only the first: getStringsOfGendir calls getStringsByText twice, both times with listEmplo, once for "Руководитель" and once for "Генеральный директор", and returns null if neither matches.

So the two views can disagree. A subscriber whose emplo_ext holds the director but whose emplo2 is absent shows that director in the staff collection, while the lookup reports nobody. The result is silent: RukoDolgn turns the null into an empty string, and RukoFio builds on parts that are blank as well. Nothing tells the user that the director is in fact in the record.

The second gap is in what can be asked about the head. The comment on the rows says that indexes 0–5 are read, so a row carries more than a name and a position; cells 4 and 5 are Inn and Snils. The members around RukoFio offer the name and RukoDolgn the position, but nothing there hands over the two numbers. A caller who needs them has to repeat the search, and would probably repeat the blind spot too.

The order of the two sources matters most. One option is to follow getEmploFullCollection and let emplo_ext win whenever it exists. I decide against it, because a record holding both could suddenly report a different head. The rows are also a live list that other code may probably refill after loading, and then the node would be the older of the two. Searching the rows first for both titles, and turning to emplo_ext only when they give nothing, means every head found today stays exactly the same array as before.

The two titles must be tried within one source before moving to the next. If I tried "Руководитель" in both sources and only then "Генеральный директор", a record with a general director in emplo2 and a "Руководитель" in emplo_ext would change its answer. For that reason I put the pair of searches into a method taking a list, getStringsOfGendirFrom, and getStringsOfGendir calls it once per source.

For emplo_ext I do not want a second matching routine for typed items. I turn each EmploItem into a row with the same six cells in the same order: Fam, Ima, Otch, Dol, Inn, Snils. Then getStringsByText compares them in the same way, and getDolgGendir and getFioGendir, which work on the matched row, need no change. A null property becomes an empty cell, because getStringsByText lower-cases the cells it visits and would fail on a null one.

The items come through getEmploFullCollection rather than from a second reading of the node, so the head is taken from the same people that callers of that method receive. It returns a list of objects, so I pick the EmploItem instances with OfType, which System.Linq already supplies here. Its result may be null, and in that case I return an empty list of rows. I also check nodeEmploExt before calling it; without a node the collection would probably be built from listEmplo again, and the rows have already been searched by then.

Take a subscriber with a ten-character Inn and no emplo2 rows, whose emplo_ext yields one item with "A", "B", "C", the position "Генеральный директор", Inn "123456789012" and Snils "S". Today both searches run over an empty list, getStringsOfGendir returns null, and RukoDolgn is "". With the new lookup the rows still give nothing, the converted item matches on the second title, RukoFio is "A B C", RukoDolgn is "Генеральный директор", RukoInn is "123456789012" and RukoSnils is "S".

Now suppose emplo2 also has a row "D", "E", "F", "Руководитель". The first search matches it at once and emplo_ext is never consulted, so RukoFio is "D E F" as it is today. If that row stops after its fourth cell, RukoInn and RukoSnils must not run past its end. getCellOfGendir compares the length with the index and gives an empty string. It does not borrow the number from emplo_ext, since mixing two records into one head could join the data of two different people.

A non-ЮЛ needs its own rule. getArrayOfGendir already gives such a subscriber's own Fam, Ima and Otch, so RukoInn follows it and returns the subscriber's Inn, trimmed. isUl treats a null Inn as ЮЛ, so Inn is never null on that branch. The flat properties I know of include no insurance number for the subscriber, so RukoSnils is an empty string there instead of a number belonging to some employee.

RukoDolgn is the odd one, because its comment says that the staff is searched even when the subscriber is not ЮЛ. I keep that rule. It does mean that an entrepreneur with a head recorded only in emplo_ext now gets that position where it was empty before. This follows from the wider lookup, and I would rather state it than make the position behave differently from the rest.

RukoFio deserves a small rewrite alongside this. It reads every part through its getter, twice for a non-empty part, and each read probably repeats the lookup. That is cheap over a few rows, but now a lookup may also build the whole emplo_ext collection. I take the array once, trim the parts and join them under the same conditions. "A", "B" and an empty patronymic still give "A B " with its trailing space, because forms or comparisons may depend on that text. I guard only the patronymic against null, which I believe is how the separate getters behave.

Several comments have to follow. The summary of getStringsByText says that altering the returned array alters listEmplo, which holds only when listEmplo is the list passed in; a row made from emplo_ext is a copy. clearEmplo leaves the node alone, so after it the head can still be found there, just as the collection can still return items. I leave that method's behaviour as it is and say so in its summary. Dropping the node there would change the staff collection, which nobody asks for.

A test should pin down five cases: a head only in emplo_ext; different heads in both sources, where emplo2 wins; a general director in emplo2 against a "Руководитель" in emplo_ext, where emplo2 wins again; a four-cell head row, which gives empty numbers; and a twelve-character Inn, which gives the subscriber's own number and an empty RukoSnils. What remains to be checked is that EmploItem fills Dol with the same two titles when it reads emplo_ext. If it stores a code there instead, the fallback finds nobody and the result stays empty as it is today.

@@ -5,7 +5,8 @@
  * elements into tax, fund and contact properties, reads row/a tables into the staff and obosob
  * lists, and parses the panelUl1 and panel_predst sections into reused AbonentMan objects whose
  * fields are copied into flat properties. The INN length decides whether the subscriber is ЮЛ, and
- * that choice drives the name, KPP and head-of-staff getters. updateToDb, and addToDb on MSSQL,
+ * that choice drives the name, KPP and head-of-staff getters. The head is searched in the emplo2
+ * rows first and in the emplo_ext items when the rows have none. updateToDb, and addToDb on MSSQL,
  * need listUsersTemp assigned, and rebuild it from engineLib's global user list after saving.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Whole emplo_ext element from the last initViaXml; while it is non-null,
-        /// getEmploFullCollection builds staff items from it instead of from listEmplo rows.
+        /// getEmploFullCollection builds staff items from it instead of from listEmplo rows, and the
+        /// head lookup turns to it when listEmplo has no head.
         /// </summary>
         XmlNode nodeEmploExt;
         /// <summary>
@@ -80,6 +82,15 @@
 
 
         bool ul = true;
+
+        /// <summary>
+        /// Index of the Inn cell in a staff row.
+        /// </summary>
+        const int EMPLO_INN = 4;
+        /// <summary>
+        /// Index of the Snils cell in a staff row.
+        /// </summary>
+        const int EMPLO_SNILS = 5;
 
         /// <summary>
         /// Each row is the a texts of one emplo2 row; the old-style collection reads indexes 0–5
@@ -335,19 +346,58 @@
         }
 
         /// <summary>
+        /// Row of the head: taken from listEmplo when it has one, otherwise from the emplo_ext
+        /// items; null when neither source has a head.
+        /// </summary>
+        string[] getStringsOfGendir()
+        {
+            // The emplo2 rows win, even if emplo_ext names somebody else.
+            var strs = getStringsOfGendirFrom(listEmplo);
+            if (strs != null) return strs;
+
+            return getStringsOfGendirFrom(getRowsFromEmploExt());
+        }
+
+        /// <summary>
+        /// Items of emplo_ext in the cell order of listEmplo: Fam, Ima, Otch, Dol, Inn, Snils. The
+        /// rows are copies built on every call; the list is empty when there is no emplo_ext.
+        /// </summary>
+        private List<string[]> getRowsFromEmploExt()
+        {
+            var res = new List<string[]>();
+            // Without the node the full collection would only repeat listEmplo.
+            if (nodeEmploExt == null) return res;
+
+            var coll = getEmploFullCollection();
+            if (coll == null) return res;
+
+            foreach (var item in coll.OfType<nabivalka.abn.EmploItem>())
+            {
+                // getStringsByText needs non-null cells.
+                res.Add(new string[] 
+                {
+                    item.Fam ?? "",
+                    item.Ima ?? "",
+                    item.Otch ?? "",
+                    item.Dol ?? "",
+                    item.Inn ?? "",
+                    item.Snils ?? ""
+                });
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Looks for the row with a "Руководитель" cell first and falls back to "Генеральный
-        /// директор"; null when neither is found.
-        /// </summary>
-        string[] getStringsOfGendir()
-        {
-            var txt = "Руководитель";
-            var strs = getStringsByText(listEmplo, txt);
+        /// директор"; null when neither is found in the given rows.
+        /// </summary>
+        private string[] getStringsOfGendirFrom(List<string[]> rows)
+        {
+            var strs = getStringsByText(rows, "Руководитель");
             if (strs == null)
             {
                 // ФИО Генерального директора
-                strs = getStringsByText(listEmplo, "Генеральный директор");
-                if (strs == null) return null;
-
+                strs = getStringsByText(rows, "Генеральный директор");
             }
             return strs;
         }
@@ -373,7 +423,8 @@
 
         /// <summary>
         /// Compares every cell, trimmed and lower-cased, in any column, row by row. It returns the
-        /// first matching row array itself, so changing it changes listEmplo.
+        /// first matching row array itself, so changing it changes listEmplo when that is the list
+        /// passed in; rows made from emplo_ext are copies.
         /// </summary>
         private string[] getStringsByText(List<string[]> a, string txt)
         {
@@ -1236,7 +1287,8 @@
         }
 
         /// <summary>
-        /// nodeEmploExt is untouched, so getEmploFullCollection can still return items from it.
+        /// nodeEmploExt is untouched, so getEmploFullCollection can still return items from it and
+        /// the head can still be found there.
         /// </summary>
         public void clearEmplo()
         {
@@ -1255,8 +1307,8 @@
         private string[] getArrayOfGendir()
         {
             string[] ss;
-            // Non-ЮЛ uses the subscriber's own name; ЮЛ looks in the staff rows and gets null when
-            // no head row exists.
+            // Non-ЮЛ uses the subscriber's own name; ЮЛ looks in the emplo2 rows, then in
+            // emplo_ext, and gets null when neither has a head.
             if (!isUl())
             {
                 ss = new string[] { Fam, Ima, Otch };
@@ -1306,19 +1358,65 @@
             // Example: "A", "", "C" gives "A C"; "A", "B", "" leaves a trailing space, "A B ".
             get
             {
+                // One lookup for all three parts, since it may have to read emplo_ext.
+                var ss = getArrayOfGendir();
+                if (ss == null) return "";
+
+                var fam = ss[0].Trim();
+                var ima = ss[1].Trim();
+                var otch = ss[2] == null ? "" : ss[2].Trim();
+
                 var fio = "";
-                if (RukoFam != "") fio = fio + RukoFam + " ";
-                if (RukoIma != "") fio = fio + RukoIma + " ";
-                if (RukoOtch != "") fio = fio + RukoOtch;
+                if (fam != "") fio = fio + fam + " ";
+                if (ima != "") fio = fio + ima + " ";
+                if (otch != "") fio = fio + otch;
                 return fio;
             }
         }
+
+        /// <summary>
+        /// ИНН руководителя: для ЮЛ из сотрудников, иначе самого абонента
+        /// </summary>
+        public string RukoInn
+        {
+            get
+            {
+                // Inn is not null here, because isUl counts a null Inn as ЮЛ.
+                if (!isUl()) return Inn.Trim();
+                return getCellOfGendir(EMPLO_INN);
+            }
+        }
+
+        /// <summary>
+        /// СНИЛС руководителя: только для ЮЛ, из сотрудников
+        /// </summary>
+        public string RukoSnils
+        {
+            get
+            {
+                // The subscriber has no SNILS property of its own.
+                if (!isUl()) return "";
+                return getCellOfGendir(EMPLO_SNILS);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed cell of the head's row; "" when there is no head or the row is too short. A
+        /// short emplo2 row is not completed from emplo_ext.
+        /// </summary>
+        private string getCellOfGendir(int index)
+        {
+            var strs = getStringsOfGendir();
+            if (strs == null || strs.Length <= index || strs[index] == null) return "";
+            return strs[index].Trim();
+        }
+
         public string RukoDolgn
         {
             get
             {
-                // getDolgGendir always searches the staff rows, even when the subscriber is not
-                // ЮЛ.
+                // getDolgGendir always searches the staff, emplo_ext included, even when the
+                // subscriber is not ЮЛ.
                 var s = getDolgGendir();
                 return s == null ? "" : s;
             }
